The inventory can only be opened on whatever tab the tutorial state dictates, while the store can be opened on a chosen tab. A caller that wants the inventory on, say, the chest tab has no way to get it: when the open transition ends, the tab cycle runs and moves the inventory to Bonuses or Energy anyway. Add a way to open the inventory on a given tab. Also restructure how both panels open so they share one path instead of three near-copies. Existing callers, tab order, stack handling and the OnVisible broadcast should behave exactly as today.

Today there are three public entry points that open a panel: ShowInventory, ShowStore and ShowStoreWithTab. Each one hides the other panel immediately. It sends that panel to invisiblePosition and deactivates it recursively, then activates its own panel. It then registers a one-shot delegate on the panel's UIPanel and starts the "Bring In Forward" transition. The delegate cycles through the panel's tabs once the transition finishes and leaves one of them open. Each method then sets visible to true and records activeWindow. The inventory variant also broadcasts OnVisible. The two store variants push the store onto the window stack when Utility.gm is GameMode.Search.

The gap is on the inventory side. The store can be told which tab to end on through ShowStoreWithTab(pStoreTabType), and that tab is activated inside the transition delegate, after the cycle. The inventory has no counterpart. Suppose a caller calls ShowInventory and then immediately calls ActivateTab(InventoryTabType.ChestTab) on MInventory. The delegate has not run yet at that point, because it fires only when "Bring In Forward" ends. When it does fire, it walks Energy, Bonuses, Tools, Weapons, Stuff, Chest, Energy and then activates Bonuses during the tutorial or Energy otherwise. The chest tab the caller asked for is lost. The only correct place to choose the final tab is inside that delegate, so this has to be a feature of the controller itself.

The obvious way to add it is a fourth copy of the same block, ShowInventory with a parameter in place of the tutorial check. That follows how ShowStoreWithTab was added beside ShowStore. The copies have already drifted in small ways. The inventory cycle ends with an extra EnergyTab before the final choice, and the store cycle does not. ShowStore calls store.gameObject.SetActiveRecursively while ShowStoreWithTab calls store.SetActiveRecursively. Only the inventory broadcasts OnVisible. A fourth copy would make every future change to the opening sequence a four-place change, so I want one private routine per panel that all public entry points call.

Each routine takes a nullable final tab: OpenInventory(InventoryTabType? finalTab) and OpenStore(StoreTabType? finalTab). A value means "end on this tab, whatever the tutorial state". That matches what the ShowStoreWithTab summary already promises. Null means "decide by the tutorial state". The tutorial check must stay inside the delegate, as it is now, not move to call time. OnStoreButton calls ShowStore and then changes the tutorial stage, and the delegate runs later still. Evaluating TutorialEnabled at call time would move the check earlier and could, in principle, give a different answer. Passing null and deciding in the delegate keeps the timing exactly as it is.

A default overload or a separate boolean would both work, but the nullable argument lets ShowInventory and ShowInventoryWithTab, and ShowStore and ShowStoreWithTab, share every line. It also keeps the public signatures unchanged. ShowInventory(), ShowStore() and ShowStoreWithTab(StoreTabType) keep their names and parameters. Callers such as the store and inventory button handlers, and tests that press the buttons, call through them unchanged. The only new public member is ShowInventoryWithTab(InventoryTabType), named to mirror the store method, because callers have to call it by name.

The tab sequences move into two static readonly arrays, one per panel, and each delegate loops over its array. I copy the sequences exactly as they stand. The inventory array keeps its trailing EnergyTab, so it reads Energy, Bonuses, Tools, Weapons, Stuff, Chest, Energy. The store array stays Energy, Bonuses, Tools, Weapons, Stuff, Chest. I am not tidying the extra Energy away. ActivateTab may have side effects on each activation, and nothing in the task asks to change the order.

Inside each delegate I fetch MInventory or MStore once and use that reference for the whole cycle. The delegate runs in one go on the same GameObject, so this gives the same component every time. Outside the delegate I keep the UIPanel in a local, because the same panel is used for AddTempTransitionDelegate and StartTransition. The order matters and stays the same: the delegate is registered before StartTransition, so it belongs to this transition and not to a later one. The comment that explains this moves to the summary of OpenInventory, since that is now where the sequencing lives.

OpenInventory does exactly what ShowInventory does now. It sends the store to invisiblePosition and deactivates it. It activates the inventory, registers the delegate and starts "Bring In Forward". It sets visible and activeWindow to Inventory and broadcasts OnVisible with DontRequireReceiver. The inventory's own position is still not set here, as today; the transition brings it into view. The broadcast therefore happens for both ShowInventory and ShowInventoryWithTab, and that is what a caller opening the inventory would expect.

OpenStore mirrors today's store methods. It hides the inventory, activates the store, registers the delegate and starts the transition. It sets visible and activeWindow to Store and pushes store.gameObject onto the stack in Search mode. I use store.SetActiveRecursively(true) in both cases. store is a GameObject, so store.gameObject is the same object and the two spellings do the same thing. It still does not broadcast OnVisible, because neither store method does today.

Two examples. ShowInventory with the tutorial off: the store moves to (5000, 5000, 100) and is deactivated, the inventory is activated, and once the transition ends the cycle runs Energy, Bonuses, Tools, Weapons, Stuff, Chest, Energy and then activates Energy. That is the same as today. ShowInventoryWithTab(InventoryTabType.ChestTab) runs the same cycle and then activates ChestTab, leaving the inventory on the chest tab whether the tutorial is on or not. Today that second outcome cannot be reached through the controller at all.

ShowStoreWithTab(StoreTabType.WeaponsTab) in Search mode behaves as now. It runs the six-tab store cycle, then WeaponsTab, and the store is pushed onto the stack once. ShowStore in Search mode with the tutorial on ends on BonusesTab and pushes once, as before. HideAll does not change. It still reads activeWindow, which both routines set exactly as before, so its Store branch still pops the stack in Search mode.

One edge case is ShowInventoryWithTab while the store is open. It behaves like ShowInventory today: the store is hidden at once without a dismiss transition and activeWindow becomes Inventory. A store that was pushed onto the stack in Search mode is not popped by this path. That matches the existing ShowInventory, and the inventory button is blocked in Search mode anyway. I leave that as it is rather than widen the change.

The rest of the file stays as it is. OnStoreButton, OnInventoryButton, HidePanel, ShowToolSearchPanel and the Instance property keep calling the same public methods. The header comment still holds: the Show methods hide the other panel, play "Bring In Forward", and a one-shot delegate activates the tabs. ShowStore's summary, which describes it as working like ShowInventory and mentions the stack push, stays accurate. ShowInventory's summary changes to describe its tutorial-dependent final tab, and the new ShowInventoryWithTab gets a summary worded like ShowStoreWithTab's.

A test should pin down a few things. After ShowInventoryWithTab with a non-default tab and the end of the transition, MInventory is on that tab both with the tutorial on and off. ShowInventory still ends on Energy outside the tutorial and on Bonuses during it. Both inventory methods leave the store inactive at (5000, 5000, 100), with IsVisible true and GetActiveWindow returning Inventory. For the store, the existing checks that IsVisible is true, the store is active and the inventory inactive after pressing the store button should pass unchanged. A Search-mode test should confirm that one ShowStoreWithTab followed by HideAll leaves the stack empty again.

@@ -39,6 +39,31 @@
 	private Vector3 invisiblePosition = new Vector3(5000f, 5000f, 100f);
 
 	/// <summary>
+	/// Tabs activated in turn once the inventory has come in, before the tab it should stay on.
+	/// </summary>
+	private static readonly InventoryTabType[] inventoryTabCycle = new InventoryTabType[] {
+		InventoryTabType.EnergyTab,
+		InventoryTabType.BonusesTab,
+		InventoryTabType.ToolsTab,
+		InventoryTabType.WeaponsTab,
+		InventoryTabType.StuffTab,
+		InventoryTabType.ChestTab,
+		InventoryTabType.EnergyTab
+	};
+
+	/// <summary>
+	/// Tabs activated in turn once the store has come in, before the tab it should stay on.
+	/// </summary>
+	private static readonly StoreTabType[] storeTabCycle = new StoreTabType[] {
+		StoreTabType.EnergyTab,
+		StoreTabType.BonusesTab,
+		StoreTabType.ToolsTab,
+		StoreTabType.WeaponsTab,
+		StoreTabType.StuffTab,
+		StoreTabType.ChestTab
+	};
+
+	/// <summary>
 	/// Hooks both tab buttons and passes each panel's UIPanel transitions to
 	/// PrefabsHolder.createTranz.
 	/// </summary>
@@ -51,92 +76,100 @@
 	}
 
 	/// <summary>
-	/// The store is hidden at once, while the inventory comes in with a transition. The delegate is
-	/// added before StartTransition so that it belongs to this transition.
+	/// Opens the inventory and, once its transition ends, leaves Bonuses open during the tutorial,
+	/// otherwise Energy.
 	/// </summary>
 	public void ShowInventory()
+	{
+		OpenInventory(null);
+	}
+
+	/// <summary>
+	/// Works like ShowInventory, but after cycling through the tabs it leaves pInventoryTabType
+	/// open, whatever the tutorial state.
+	/// </summary>
+	public void ShowInventoryWithTab(InventoryTabType pInventoryTabType)
+	{
+		OpenInventory(pInventoryTabType);
+	}
+	
+	/// <summary>
+	/// Works like ShowInventory for the store. In Search mode it also pushes the store onto the
+	/// window stack, which HideAll pops again.
+	/// </summary>
+	public void ShowStore()
+	{
+		OpenStore(null);
+	}
+
+	/// <summary>
+	/// Works like ShowStore, but after cycling through the tabs it leaves pStoreTabType open,
+	/// whatever the tutorial state.
+	/// </summary>
+	public void ShowStoreWithTab(StoreTabType pStoreTabType)
+	{
+		OpenStore(pStoreTabType);
+	}
+
+	/// <summary>
+	/// Shared by both inventory Show methods. The store is hidden at once, while the inventory
+	/// comes in with a transition. The delegate is added before StartTransition so that it belongs
+	/// to this transition. Without finalTab the tab is chosen by the tutorial state when the
+	/// transition ends.
+	/// </summary>
+	private void OpenInventory(InventoryTabType? finalTab)
 	{
 		store.transform.position = invisiblePosition;
 		store.SetActiveRecursively(false);
 		inventory.SetActiveRecursively(true);
-		// Activates every tab in turn and then settles on Bonuses during the tutorial, otherwise
-		// on Energy.
-		inventory.GetComponent<UIPanel>().AddTempTransitionDelegate((UIPanelBase p, EZTransition t) => {
-			inventory.GetComponent<MInventory>().ActivateTab(InventoryTabType.EnergyTab);
-			inventory.GetComponent<MInventory>().ActivateTab(InventoryTabType.BonusesTab);
-			inventory.GetComponent<MInventory>().ActivateTab(InventoryTabType.ToolsTab);
-			inventory.GetComponent<MInventory>().ActivateTab(InventoryTabType.WeaponsTab);
-			inventory.GetComponent<MInventory>().ActivateTab(InventoryTabType.StuffTab);
-			inventory.GetComponent<MInventory>().ActivateTab(InventoryTabType.ChestTab);
-			inventory.GetComponent<MInventory>().ActivateTab(InventoryTabType.EnergyTab);
-			if (TutorialController.TutorialEnabled()) {
-				inventory.GetComponent<MInventory>().ActivateTab(InventoryTabType.BonusesTab);
+		UIPanel panel = inventory.GetComponent<UIPanel>();
+		// Activates every tab in turn and then settles on finalTab, or without it on Bonuses
+		// during the tutorial, otherwise on Energy.
+		panel.AddTempTransitionDelegate((UIPanelBase p, EZTransition t) => {
+			MInventory mInventory = inventory.GetComponent<MInventory>();
+			foreach (InventoryTabType tab in inventoryTabCycle) {
+				mInventory.ActivateTab(tab);
+			}
+			if (finalTab.HasValue) {
+				mInventory.ActivateTab(finalTab.Value);
+			} else if (TutorialController.TutorialEnabled()) {
+				mInventory.ActivateTab(InventoryTabType.BonusesTab);
 			} else {
-				inventory.GetComponent<MInventory>().ActivateTab(InventoryTabType.EnergyTab);
+				mInventory.ActivateTab(InventoryTabType.EnergyTab);
 			}
 		});
-		inventory.GetComponent<UIPanel>().StartTransition("Bring In Forward");
+		panel.StartTransition("Bring In Forward");
 		visible = true;
 		activeWindow = ActiveWindow.Inventory;
 		// DontRequireReceiver lets the broadcast pass without error when no child handles
 		// OnVisible.
 		inventory.BroadcastMessage ("OnVisible", SendMessageOptions.DontRequireReceiver);
 	}
-	
-	/// <summary>
-	/// Works like ShowInventory for the store. In Search mode it also pushes the store onto the
-	/// window stack, which HideAll pops again.
-	/// </summary>
-	public void ShowStore()
-	{
-		inventory.transform.position = invisiblePosition;
-		inventory.SetActiveRecursively(false);
-		store.gameObject.SetActiveRecursively(true);
-		store.GetComponent<UIPanel>().AddTempTransitionDelegate((UIPanelBase p, EZTransition t) => {
-			store.GetComponent<MStore>().ActivateTab(StoreTabType.EnergyTab);
-			store.GetComponent<MStore>().ActivateTab(StoreTabType.BonusesTab);
-			store.GetComponent<MStore>().ActivateTab(StoreTabType.ToolsTab);
-			store.GetComponent<MStore>().ActivateTab(StoreTabType.WeaponsTab);
-			store.GetComponent<MStore>().ActivateTab(StoreTabType.StuffTab);
-			store.GetComponent<MStore>().ActivateTab(StoreTabType.ChestTab);
-
-			if (TutorialController.TutorialEnabled()) {
-				store.GetComponent<MStore>().ActivateTab(StoreTabType.BonusesTab);
-			} else {
-				store.GetComponent<MStore>().ActivateTab(StoreTabType.EnergyTab);
-			}
-
-
-		});
-		store.GetComponent<UIPanel>().StartTransition("Bring In Forward");
-		visible = true;
-		activeWindow = ActiveWindow.Store;
-
-		if (Utility.gm == GameMode.Search) {
-			Utility.AddToStack (store.gameObject);
-		}
-	}
-
-	/// <summary>
-	/// Works like ShowStore, but after cycling through the tabs it leaves pStoreTabType open,
-	/// whatever the tutorial state.
-	/// </summary>
-	public void ShowStoreWithTab(StoreTabType pStoreTabType)
+
+	/// <summary>
+	/// Shared by both store Show methods, in the same way as OpenInventory. In Search mode the
+	/// store is also pushed onto the window stack.
+	/// </summary>
+	private void OpenStore(StoreTabType? finalTab)
 	{
 		inventory.transform.position = invisiblePosition;
 		inventory.SetActiveRecursively(false);
 		store.SetActiveRecursively(true);
-		store.GetComponent<UIPanel>().AddTempTransitionDelegate((UIPanelBase p, EZTransition t) => {
-			store.GetComponent<MStore>().ActivateTab(StoreTabType.EnergyTab);
-			store.GetComponent<MStore>().ActivateTab(StoreTabType.BonusesTab);
-			store.GetComponent<MStore>().ActivateTab(StoreTabType.ToolsTab);
-			store.GetComponent<MStore>().ActivateTab(StoreTabType.WeaponsTab);
-			store.GetComponent<MStore>().ActivateTab(StoreTabType.StuffTab);
-			store.GetComponent<MStore>().ActivateTab(StoreTabType.ChestTab);
-			store.GetComponent<MStore>().ActivateTab(pStoreTabType);
-
+		UIPanel panel = store.GetComponent<UIPanel>();
+		panel.AddTempTransitionDelegate((UIPanelBase p, EZTransition t) => {
+			MStore mStore = store.GetComponent<MStore>();
+			foreach (StoreTabType tab in storeTabCycle) {
+				mStore.ActivateTab(tab);
+			}
+			if (finalTab.HasValue) {
+				mStore.ActivateTab(finalTab.Value);
+			} else if (TutorialController.TutorialEnabled()) {
+				mStore.ActivateTab(StoreTabType.BonusesTab);
+			} else {
+				mStore.ActivateTab(StoreTabType.EnergyTab);
+			}
 		});
-		store.GetComponent<UIPanel>().StartTransition("Bring In Forward");
+		panel.StartTransition("Bring In Forward");
 		visible = true;
 		activeWindow = ActiveWindow.Store;
 
